Looking up a concept attribute by name can return null even though that attribute is available to the client application. It happens when two concept attributes share a short name but belong to different sales channels: if the one outside the current channel comes first in the repository, the lookup gives up and never considers the other. The same attribute still appears in the repository list of concept attributes, so the two answers contradict each other. The lookup should return the first concept attribute with that name in the current channel, and null only when there is none. List results must stay as they are.

GetConceptAttributeDetails answers a question with three conditions: the short name matches, the attribute is used for concepts, and its SalesChannels contain the ClientClass of the client application. Today it applies only the first two while searching. It takes FirstOrDefault of what is left and then tests the channel on that single attribute. When the test fails it returns null, and any later attribute with the same name is never looked at. The comment in the method even describes this outcome, so the cause is plain: a condition of the search is treated as a check on its result.

The list goes about it differently. Without a site group, GetAttributes starts from the attributes in the current channel and then keeps those used for concepts. Nothing there stops at the first match, so an attribute hidden from the lookup is still listed. A caller that takes a ShortName from the list and asks for its details can therefore get null, or miss the entry it has just been given. That contradiction is what I want to remove.

Suppose the repository yields two concept attributes called Colour, the first sold in Retail and the second in Trade, and ClientClass is Trade. The present lookup picks the Retail one, finds that its channels do not contain Trade, and returns null, while the list contains the Trade one. With the channel as part of the condition, the Retail attribute is passed over and the Trade one is returned. If ClientClass is Retail, both forms return the first attribute, so the cases that work today keep their answer.

The fix in the lookup is to put all three conditions in one Where on GetAll and take FirstOrDefault of that. I could instead fetch every attribute with the name and loop over them for the channel, but the channel helper already hands the same SalesChannels.Contains(clientClass) test to a Where on GetAll. Whatever the repository does with such a condition, it already does for the list, so I am not asking anything new of it. ClientClass still has to be read into a local before the query, as the helper does.

I also consider letting the lookup search the list itself. That would share the rule completely, but the helper returns IEnumerable, so the name would be compared in memory after reading every attribute of the channel. If the repository is backed by a database, which is probable but would have to be checked, that reads far more than needed and could also change how names compare, for instance in letter case. Keeping the name condition where it is now avoids both.

What I do want is for the two paths to state the rule in the same form. At present the list checks the channel in one place and concept use in another, behind a conceptOnly flag, and the lookup splits the conditions the other way round. That scattering makes the mismatch easy to overlook. So the channel helper takes on the concept condition as well and gets a name that says so, GetConceptAttributesInCurrentSalesChannel. The flag then has no meaning left: GetConceptAttributes passes true, and a helper that only yields concept attributes could not honour false. GetAttributes keeps just its site group parameter.

The list must not change in content. Requiring channel and concept use together selects the same attributes as requiring one after the other, and the result is still turned into a list before it is returned. The site group branch keeps its filter on IsUsedForConcepts and still ignores the sales channel, which the comment in GetConceptAttributes states as intended. The class is built once at application startup from the attribute repository and the configuration service and exposed through its interface; neither the constructor nor the public signatures are touched.

Null remains the answer when no attribute has the name, when the only ones with it are not used for concepts, and when all of them lie outside the channel. If two concept attributes in the same channel share a name, the first one still wins, as it does now. The one difference a caller can notice is an attribute where null came back before. The opening comment and the one in the lookup describe the old behaviour, so both need rewording.

A test should set up the Colour pair with the out-of-channel attribute first and expect the Trade one, then swap the order and expect the same. It should also expect null when neither channel fits, and null for a matching name that is not used for concepts. One more check is worth having: for a repository with mixed channels and concept flags, every name in the repository list should give a non-null result from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Returns attributes used for concepts, either from a supplied site group or from the attribute
  * repository. Repository attributes are filtered by the client application's ClientClass, which is
- * matched against each attribute's sales channels. GetConceptAttributes delegates to
- * GetAttributes; the single-name lookup does its own concept and channel checks.
+ * matched against each attribute's sales channels. The repository list and the single-name lookup
+ * both require an attribute to be used for concepts and to be in that channel, so a name that is
+ * listed from the repository can also be looked up.
  */
 namespace Calrevel.Connect.Services
 {
@@ -28,56 +29,45 @@
     {
         // When a site group is given, its attributes are filtered only by concept use, not by
         // sales channel.
-        return this.GetAttributes(true, siteGroup);
+        return this.GetAttributes(siteGroup);
     }
 
     public Attribute GetConceptAttributeDetails(string attributeName)
     {
-        // Takes the first concept attribute with this name before checking its channel. If that
-        // one is outside the channel the result is null, even when a later attribute with the same
-        // name would match.
-        var attribute = this._attributeRepository.GetAll().Where(a => a.ShortName == attributeName && a.IsUsedForConcepts).FirstOrDefault();
+        var clientClass = this._clientApplicationConfigurationService.ClientClass;
 
-        var clientClass = this._clientApplicationConfigurationService.ClientClass;
-        if (attribute == null || !attribute.SalesChannels.Contains(clientClass))
-        {
-            return null;
-        }
-        return attribute;
+        // Concept attributes in different sales channels can have the same name, so the channel is
+        // a condition of the search and not a check on the first attribute found. Attributes
+        // outside the channel are passed over, and the result is null only when no concept
+        // attribute with this name is in the channel.
+        return this._attributeRepository.GetAll()
+            .Where(a => a.ShortName == attributeName && a.IsUsedForConcepts && a.SalesChannels.Contains(clientClass))
+            .FirstOrDefault();
     }
 
-    private IEnumerable<Attribute> GetAllAttributesInCurrentSalesChannel()
+    private IEnumerable<Attribute> GetConceptAttributesInCurrentSalesChannel()
     {
         var clientClass = this._clientApplicationConfigurationService.ClientClass;
         // The client class is compared with each attribute's sales channels, so it acts as the
-        // sales channel here.
-        var criteria = this._attributeRepository.GetAll().Where(a => a.SalesChannels.Contains(clientClass));
+        // sales channel here. Apart from the name, these are the conditions that
+        // GetConceptAttributeDetails uses; keep the two alike, or a listed attribute may not be
+        // found by its name.
+        var criteria = this._attributeRepository.GetAll().Where(a => a.IsUsedForConcepts && a.SalesChannels.Contains(clientClass));
         return criteria;
     }
 
-    private IEnumerable<Attribute> GetAttributes(bool conceptOnly, SiteGroup siteGroup = null)
+    private IEnumerable<Attribute> GetAttributes(SiteGroup siteGroup)
     {
         IEnumerable<Attribute> attributes;
         if (siteGroup != null)
         {
             // read attributes from site group if it is specified
             attributes = siteGroup.GetConceptAttributes();
-            if (!conceptOnly)
-            {
-                return attributes;
-            }
-
             return attributes.Where(a => a.IsUsedForConcepts);
         }
 
-        // otherwise read all attributes from repo
-        var result = GetAllAttributesInCurrentSalesChannel().ToList();
-        if (conceptOnly)
-        {
-            result = result.Where(a => a.IsUsedForConcepts).ToList();
-        }
-
-        return result;
+        // otherwise read the concept attributes of the current sales channel from repo
+        return this.GetConceptAttributesInCurrentSalesChannel().ToList();
     }
 }
 }
